Saving an edited enum usually touches several items at once, for instance when two items swap positions. The service only updates or deletes one item per call, and each call commits on its own. If a later item is no longer stored, the earlier ones are already saved and the enum is left half changed.

Callers should be able to use UpdateProtocolSettingEnumItems and DeleteProtocolSettingEnumItems with a set of items: one commit for all, nothing committed when any item is not found, and the same results as the single-item calls, which must behave as before.

UpdateProtocolSettingEnumItem takes one item, loads the stored one by Id, copies the fields across, calls Modify and then Commit with CommitOption.SaveChanges. The delete does the same with Remove in place of Modify. Each call is therefore its own unit of work, and a caller holding several changed items has no way to tell this service that they belong together.

That matters because the fields being copied include Position. A position only means something relative to the other items of the same enum, so moving an item is rarely a change to one row. Swapping two items needs two updates, and inserting in the middle needs more.

Take items with Ids 11, 12 and 13 at positions 1, 2 and 3, and a caller that wants to move 13 to the front: 13 gets 1, 11 gets 2, 12 gets 3. Suppose someone has removed 12 in the meantime. Under the present lines the call for 13 commits and returns null, the call for 11 commits and returns null, and the call for 12 returns "No Encontrado.". By then two positions are saved, and the caller has to undo them by hand with further updates.

With the new method the same three items go in together. All three are looked up first, 12 is missing, and the answer is "No Encontrado." with no Modify and no Commit, so 13 keeps 3 and 11 keeps 1 in the store. If 12 is still there, all three are copied, marked through Modify and written by one Commit, and the result is null.

The order of work inside the method is the heart of it. Looking up an item and copying into it in the same loop would be shorter, but a missing third item would then be discovered after two loaded objects had already been altered. Those objects probably stay tracked by the store context, so a later unrelated Commit on the same service could write them. Resolving every item before touching any avoids that, and FindStoredItems exists to express exactly this step: it returns the stored items in the order of the input, or null when one is absent.

I also consider giving the existing methods a switch that skips the commit, plus a separate call to commit later. That spreads one operation over several calls and leaves half-applied objects in the context whenever the caller forgets the last step or stops at an error. Taking the whole set in one call keeps the commit where it already is, inside the service.

Deletion gets the same treatment because an editing screen that saves reordered items probably drops some as well, and a half-finished removal is just as awkward. DeleteProtocolSettingEnumItems loads everything first and only then removes, and as in the single delete it is the loaded object that goes to Remove, with the argument supplying nothing but its Id.

Repeated Ids need a decision in each method. For an update, two entries with Id 11 and positions 2 and 5 are applied in order, so the later one wins and 5 is stored, which is what two separate calls give today. For a delete, the second removal of an object already marked as removed may or may not be tolerated by the repository, so I collapse the arguments by Id first and remove each stored item once. That differs from calling the single delete twice, where the second call probably answers "No Encontrado.", but in one request the intent is plain.

An empty set is valid and means there is nothing to do. Both methods return null in that case and do not call Commit at all. This is deliberate: the context may hold other pending work, and a request that names no items should not flush it.

Errors keep the convention the single methods use, where exceptions are caught and their message is returned. A null sequence makes the first LINQ call throw inside the try, so the caller gets the message as text. A null entry fails when its Id is read, which happens before any copying or removal. The not-found text does not say which Id is missing; callers may well compare against the existing string, and one text for one condition is easier to live with than a variant.

Two pieces of the existing code have to be shared for this to stay honest. The list of copied fields runs from Name to Visible, and a second copy of it would sooner or later miss a field, so it moves to CopyEditableValues and both updates use it. Every field assigned today is still assigned, in the same order and in the same direction. The comment about properties that keep their stored values has to point at that method now. The literal "No Encontrado." appears in both single methods and would appear twice more, so it becomes NotFoundMessage with the value unchanged.

One limit is worth stating. The guarantee that nothing is saved when Commit itself fails rests on the store context writing all pending changes in one transaction. That is probably what CommitOption.SaveChanges does, but it has to be checked. If Commit throws, the loaded objects also remain modified in memory, exactly as after a failed single update, and I leave that alone rather than invent a rollback for one path only.

The new methods are public on the service class. Code that holds the service through its contract cannot reach them until the contract declares them too, and that is a separate step to settle with whoever else implements it, so I keep this change compatible by leaving every existing signature as it is.

Tests with a fake repository and store context should pin the commit count above all: one Commit for three found items, none when one of three is missing, none for an empty set. They should also check that no item is altered or removed in the missing case, that a repeated Id takes the later values on update and is removed once on delete, and that a null sequence returns a text instead of throwing. For the single update, a case that compares every copied field guards the move of the assignments, and the not-found cases should still compare with the literal text.

@@ -3,8 +3,10 @@
  * the store context used to commit. Items are found by their own id or by the id of their parent
  * enum, both through specifications. Updates reload the stored item by Id, copy its names,
  * language texts, value, position, visibility and enum-child fields, then commit. Deletes reload
- * the item by Id, remove it, then commit. Both return null on success and a text otherwise, and
- * disposing the service disposes the store context.
+ * the item by Id, remove it, then commit. Several items can also be updated or deleted together:
+ * all of them are looked up first and share one commit, so a missing item leaves the store
+ * unchanged. Updates and deletes return null on success and a text otherwise, and disposing the
+ * service disposes the store context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private IProtocolSettingEnumItemRepository _ProtocolSettingEnumItemRepository;
 
+        /// <summary>
+        /// Returned by updates and deletes when an Id has no stored item.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
+
         #endregion
 
         #region Constructors
@@ -74,29 +81,12 @@
                 IUnitOfWork _IUnitOfWork = _ProtocolSettingEnumItemRepository.StoreContext;
 
                 // The stored item is reloaded and edited instead of saving the argument, so
-                // properties not assigned below keep their stored values.
+                // properties not assigned in CopyEditableValues keep their stored values.
                 ProtocolSettingEnumItem findProtocolSettingEnum = _ProtocolSettingEnumItemRepository.FindProtocolSettingEnumItemById(new ProtocolSettingEnumItemByIdSpecification(protocolSettingEnumItem.Id)).FirstOrDefault();
 
                 if (findProtocolSettingEnum != null)
                 {
-
-                    findProtocolSettingEnum.Name = protocolSettingEnumItem.Name;
-                    // Unlike the group services, the item update also carries EnumChild and
-                    // EnumChildDefault, and further down Position, Value and Visible.
-                    findProtocolSettingEnum.EnumChild = protocolSettingEnumItem.EnumChild;
-                    findProtocolSettingEnum.EnumChildDefault = protocolSettingEnumItem.EnumChildDefault;
-                    findProtocolSettingEnum.Guid = protocolSettingEnumItem.Guid;
-                    findProtocolSettingEnum.Lang_01_Es_es = protocolSettingEnumItem.Lang_01_Es_es;
-                    findProtocolSettingEnum.Lang_02_EN_us = protocolSettingEnumItem.Lang_02_EN_us;
-                    findProtocolSettingEnum.Lang_03_TR_tr = protocolSettingEnumItem.Lang_03_TR_tr;
-                    findProtocolSettingEnum.Lang_04_FR_fr = protocolSettingEnumItem.Lang_04_FR_fr;
-                    findProtocolSettingEnum.Lang_05_DE_de = protocolSettingEnumItem.Lang_05_DE_de;
-                    findProtocolSettingEnum.Lang_06_PT_pt = protocolSettingEnumItem.Lang_06_PT_pt;
-                    findProtocolSettingEnum.Lang_07_Reserved = protocolSettingEnumItem.Lang_07_Reserved;
-                    findProtocolSettingEnum.Lang_08_Reserved = protocolSettingEnumItem.Lang_08_Reserved;
-                    findProtocolSettingEnum.Position = protocolSettingEnumItem.Position;
-                    findProtocolSettingEnum.Value = protocolSettingEnumItem.Value;
-                    findProtocolSettingEnum.Visible = protocolSettingEnumItem.Visible;
+                    CopyEditableValues(protocolSettingEnumItem, findProtocolSettingEnum);
 
                     // Modify precedes Commit so the copied values are part of the SaveChanges
                     // write.
@@ -108,8 +98,42 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
+                    return NotFoundMessage;
+                }
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Updates several items with one commit. All items are looked up before any is changed,
+        /// so nothing is committed when one Id is unknown. A repeated Id takes the later values,
+        /// and an empty sequence commits nothing.
+        /// </summary>
+        public string UpdateProtocolSettingEnumItems(IEnumerable<ProtocolSettingEnumItem> protocolSettingEnumItems)
+        {
+            // Same results as the single update: null, NotFoundMessage or the exception message.
+            try
+            {
+                IUnitOfWork _IUnitOfWork = _ProtocolSettingEnumItemRepository.StoreContext;
+
+                var items = protocolSettingEnumItems.ToList();
+                var storedItems = FindStoredItems(items);
+
+                if (storedItems == null) return NotFoundMessage;
+                if (storedItems.Count == 0) return null;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    CopyEditableValues(items[i], storedItems[i]);
+                    _ProtocolSettingEnumItemRepository.Modify(storedItems[i]);
+                }
+
+                _IUnitOfWork.Commit(CommitOption.SaveChanges);
+
+                return null;
             }
             catch (Exception exception)
             {
@@ -137,14 +161,83 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
-
+                    return NotFoundMessage;
+                }
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes several items with one commit. All items are looked up before any is removed,
+        /// so nothing is committed when one Id is unknown. A repeated Id is removed once, and an
+        /// empty sequence commits nothing.
+        /// </summary>
+        public string DeleteProtocolSettingEnumItems(IEnumerable<ProtocolSettingEnumItem> protocolSettingEnumItems)
+        {
+            // Same results as the single delete: null, NotFoundMessage or the exception message.
+            try
+            {
+                IUnitOfWork _IUnitOfWork = _ProtocolSettingEnumItemRepository.StoreContext;
+
+                var items = protocolSettingEnumItems.GroupBy(item => item.Id).Select(sameId => sameId.First()).ToList();
+                var storedItems = FindStoredItems(items);
+
+                if (storedItems == null) return NotFoundMessage;
+                if (storedItems.Count == 0) return null;
+
+                foreach (var storedItem in storedItems)
+                {
+                    _ProtocolSettingEnumItemRepository.Remove(storedItem);
+                }
+
+                _IUnitOfWork.Commit(CommitOption.SaveChanges);
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the stored item for each given item, in the same order, or returns null when any
+        /// of them is not stored.
+        /// </summary>
+        private List<ProtocolSettingEnumItem> FindStoredItems(List<ProtocolSettingEnumItem> items)
+        {
+            var storedItems = items.Select(item => _ProtocolSettingEnumItemRepository.FindProtocolSettingEnumItemById(new ProtocolSettingEnumItemByIdSpecification(item.Id)).FirstOrDefault()).ToList();
+
+            return storedItems.Any(storedItem => storedItem == null) ? null : storedItems;
+        }
+
+        private static void CopyEditableValues(ProtocolSettingEnumItem source, ProtocolSettingEnumItem target)
+        {
+            target.Name = source.Name;
+            // Unlike the group services, the item update also carries EnumChild and
+            // EnumChildDefault, and further down Position, Value and Visible.
+            target.EnumChild = source.EnumChild;
+            target.EnumChildDefault = source.EnumChildDefault;
+            target.Guid = source.Guid;
+            target.Lang_01_Es_es = source.Lang_01_Es_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
+            target.Position = source.Position;
+            target.Value = source.Value;
+            target.Visible = source.Visible;
         }
 
         #endregion
